When the command-line arguments are first needed before the Avalonia desktop lifetime exists, or under a different lifetime, they are taken as empty. Debug mode then stays off for the whole session, even if it was requested at start-up. The arguments the process was started with should still be honoured.

The `CommandLineArguments` binding reads its arguments from `Avalonia.Application.Current?.ApplicationLifetime` cast to `IClassicDesktopStyleApplicationLifetime`. If there is no current application yet, or the lifetime is not a classic desktop lifetime, `args` is null and is treated as empty. The binding is singleton-scoped, so whatever the first resolution sees is cached for the kernel's lifetime. As the comment itself says, `IsDebug` then stays false for good. The kernel is built by the composition root. Services that take `CommandLineArguments` may well be resolved early, before the desktop lifetime has its arguments. A switch the user passed on start-up is then silently ignored.

The process already knows its command line regardless of Avalonia. My fix is to use `Environment.GetCommandLineArgs()` as a fallback whenever the lifetime yields nothing. I considered switching to the process arguments outright. I prefer to keep the desktop lifetime as the first source, because that is what the code relies on today and any run that currently gets real arguments should get exactly the same array. The process array carries the program path in its first slot, while the lifetime's `Args` do not, so I drop the first element to keep the same shape. That needs `Skip` and `ToArray`, so `System.Linq` becomes an import. `Environment` is already covered by `using System`.

There are a few edge cases. A desktop lifetime whose `Args` is null now also falls through to the process arguments, which is the wanted outcome. A host that reports only the program path, or an empty array, gives an empty array after `Skip(1)`. That matches today's "treated as empty" result. The comment above the binding describes the null case as permanent and has to be rewritten to describe the fallback. A test should resolve `CommandLineArguments` from a kernel with no current Avalonia application and check that it reflects the process arguments minus the path.

For example, suppose the process starts with its path followed by one switch and the binding is resolved before the application starts. Today `args` is null, the result is empty, and `IsDebug` is false. With the fallback, `args` is the one-element array holding that switch. When the desktop lifetime is present, both versions pass its `Args` through unchanged.

@@ -16,6 +16,7 @@
 using PluginsBridge.Application.Messages;
 using PluginsBridge.Infrastructure;
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using PluginsBridge.Application.Messages.PluginsAdapter;
@@ -60,12 +61,14 @@
         Bind<IImportTagsService>().To<ImportTagsService>().InSingletonScope();
         Bind<IRollbackComponentChangesService>().To<RollbackComponentChangesService>().InSingletonScope();
         // The arguments are read when this binding is first resolved, and the result is then
-        // cached. If there is no current Avalonia application, or its lifetime is not a classic
-        // desktop lifetime, args is null and is treated as empty, so IsDebug stays false for the
-        // kernel's lifetime.
+        // cached. They come from the classic desktop lifetime when it supplies them. If there is
+        // no current Avalonia application yet, or its lifetime is not a classic desktop lifetime,
+        // they come from the process command line without the program path, so a switch passed
+        // on start-up is still seen for the kernel's lifetime.
         Bind<CommandLineArguments>().ToMethod(_ =>
         {
-            var args = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Args;
+            var args = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Args
+                       ?? Environment.GetCommandLineArgs().Skip(1).ToArray();
             return new CommandLineArguments(args);
         }).InSingletonScope();
         Bind<IEnableOnlineModeService>().To<EnableOnlineModeService>().InSingletonScope();
